A two-button message box can be closed from its title bar without pressing either button, and then both results come back false. Where the question really needs an answer, the calling code has to notice that case and ask again, and a caller that tests only one result mistakes the dismissal for the other button. Let calling code ask, for a particular box, that it stay open until one of its two buttons is pressed. Boxes that do not ask for this must behave exactly as they do today, including how they are constructed.

The box reports its outcome through two booleans, btn1Result and btn2Result, which the constructor sets to false. The btn2 handler sets its own flag to true and then calls Close, and its comment says btn1 follows the same order. The constructor's comment spells out the third outcome: a box closed from its title bar reports neither. For many questions that is a reasonable "never mind", but nothing lets a caller say that this particular question may not be skipped.

The gap matters because of how the results get read. I know of callers that test only btn1Result and of one that tests only btn2Result. For the second sort, btn2Result is false both when the user picks the first button and when the user picks nothing, so a dismissal looks like a deliberate choice. A caller can check both flags and show a fresh box in a loop, but that pushes the same work onto every place with a mandatory question.

The smallest fit is a boolean property, IsAnswerRequired, off by default, plus an override of OnClosing that refuses to close while it is on and both flags are false. A property leaves the constructor signature alone, so existing construction still compiles and gets the same box. An extra constructor argument would work too, but it would lengthen a list that already carries four strings and a brush. I also considered treating a dismissal as a press of the second button, but that invents an answer the user never gave.

Hiding the title bar's close button is the other obvious route, and I reject it. It covers only one way out, while Alt+F4 and a plain Close call from code would still get through. All of those pass through OnClosing, so one condition there covers them. It also needs no knowledge of which route was used; it only asks whether an answer exists, and the two flags already hold that.

The order inside the handlers is what makes this safe. Because btn2Result is already true when Close runs, OnClosing sees an answer and lets the box go. Were the flag set after Close, a required box would refuse its own button. The same rule gives code a clean way out: both results have public setters, so code that must close a required box can set one of them first and then call Close.

Inside the override I set e.Cancel before calling base.OnClosing, which raises the Closing event. A subscriber then sees that the close is being refused and does not tidy up for a window that stays open, and it can still put Cancel back to false if it has good reason. Calling the base first would hide the refusal from subscribers. Application shutdown should not be blocked, since WPF ignores a cancelled Closing when Shutdown is called.

Take a box with the option off and close it from the title bar: today it closes with false and false, and with the override the condition fails on its first term, so it still closes with false and false. With the option on, the same gesture sets e.Cancel to true, the box stays up and both flags remain false. Pressing the second button then gives false and true, and the box closes. Today there is no way to get that middle step.

A test should pin those cases: default box dismissed, required box dismissed and still open, required box closed after either flag becomes true, and a Closing subscriber seeing Cancel already true on a refusal. The constructor comment also needs its exception stated, since "reports neither" no longer holds for every box. The helper that builds these boxes, ShowMessageBox2Buttons, probably also shows them before returning, so offering the option through it would be a separate step; code that constructs the box itself can set the property before ShowDialog.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -27,9 +28,11 @@
             this.btn1.Content = btn1Label;
             this.btn2.Content = btn2Label;
             // Both results start false. A box closed without either button, for example from its
-            // title bar, reports neither.
+            // title bar, reports neither. A caller that cannot accept that sets IsAnswerRequired
+            // before showing the box.
             this.btn1Result = false;
             this.btn2Result = false;
+            this.IsAnswerRequired = false;
             this.AdornedElement.Background = background;
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
@@ -47,6 +50,16 @@
         /// Gets or sets a value indicating whether [BTN2 result].
         /// </summary>
         public bool btn2Result { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the box stays open until one of its buttons is pressed.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the box can be closed without an answer, and both results are then false.
+        /// Set it before the box is shown. Code that has to close a box with a required answer sets
+        /// <see cref="btn1Result"/> or <see cref="btn2Result"/> first.
+        /// </remarks>
+        public bool IsAnswerRequired { get; set; }
 
         #endregion
 
@@ -77,6 +90,24 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Raises the Closing event, and keeps the box open while a required answer is missing.
+        /// </summary>
+        /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The button handlers set their flag before Close, so a pressed button always passes here.
+            // Any other way of closing leaves both flags false.
+            if (this.IsAnswerRequired && !this.btn1Result && !this.btn2Result)
+            {
+                e.Cancel = true;
+            }
+
+            // The base call comes last, so Closing handlers see the refusal in e.Cancel and can
+            // still overrule it.
+            base.OnClosing(e);
+        }
+
         #endregion
     }
 }
